A computer hand that follows the led group always plays its highest card of that group, even when the trick is already lost to the bin. That happens once some player has played outside the led group, and from then on the highest card of the led group takes every card on the desk. A computer with a card below the current winner should play the highest such card instead of winning the trick. When the trick is still clean, and when the hand cannot follow, its choice should stay as it is. Who wins a trick must not change.

In TakeBestCard, a computer hand facing a non-empty desk reads the group of the desk's first card. If the hand holds any card of that group, it returns the highest one by the ace-high ranking, where CardNum 1 counts as 15. If it holds none, it returns the highest card outside its bad choices. The follow branch never looks at what already lies on the desk. It only checks whether the hand can follow.

That matters because of how a trick ends. The desk can go to the bin only when every card shares the group of the first one, which is the check IsAbleToPushToBin makes. Otherwise PushToDeservedPlayer finds the highest card of the led group and sends every desk card to the slot that played it. That slot then records the group in AddBadChoice. Winning a broken trick therefore means taking cards back. For a computer hand that follows a broken trick, the current rule is nearly the worst choice it can make. If it holds any card above the current winner, it plays that card and takes the whole pile.

Here is an example. The led group is A, the desk holds a 12 of A and a card of group B, and the computer hand holds a 5, a 9 and a 1 of A. Today the ranking gives 5, 9 and 15, so the hand plays the 1 and wins the trick. Under the new rule the current winner ranks 12, so the cards that still lose are the 5 and the 9. The hand plays the 9, the highest card that does not take the trick. It sheds its strongest card that stays safe and leaves the trick to the 12.

If the desk holds only cards of the led group, nothing is decided yet. The trick may still go to the bin, and playing high is what the code does now. I keep that behaviour. A smarter rule for clean tricks would need to know how many players still have to play, and this class does not track seats. If every following card beats the current winner, the hand takes the trick whatever it plays. The card it plays comes back with the pile anyway, so the choice does not change the outcome, and I keep the highest card there too. The branch where the hand cannot follow also stays as it is. That hand is the one breaking the trick, and dumping its highest card outside its bad choices is still the sensible choice.

To duck under the winner, the computer hand needs two facts from the desk: whether the trick is broken, and which card is currently winning. The second is exactly what PushToDeservedPlayer and SetTempDeservedPlayer each work out with the same Where and OrderBy chain over the desk's cards. I move that chain into one private method on Slot that returns the winning card of the slot's own pile. Both push methods and the new follow logic then share one definition of "who wins". That keeps the computer's guess identical to the real outcome, and a later change to the winning rule cannot quietly leave the AI reasoning about a different rule. A second small private method tells whether the pile holds any card outside the group of its first card. An empty pile counts as not broken.

I call both methods on the desk from another Slot instance. That is fine in C#, because private members are accessible across instances of the same class. AddBadChoice is already called this way.

The ace-high expression appears six times: three in TakeBestCard, once in PushToBin, and twice in the winner chains. The new code needs it three times more. I pull it into one static ranking method that takes a Card, so the strength comparison cannot drift between the AI and the rules. CardNum is compared with integer literals everywhere, so it is probably an int, and the ranking method returns int. I still have to confirm that against Card. PushToBin keeps its meaning exactly. It still orders every desk card by the same rank and takes the last one, now through the shared method.

I considered reusing IsAbleToPushToBin to detect a broken trick. It honours IgnoreCriteria, though, and a desk with that flag set would report "clean" even when it isn't. PushToDeservedPlayer ignores that flag when choosing the winner. The broken-trick check should agree with the winner logic, not with the bin rule, so it gets its own small method.

Tie behaviour stays the same. The winner chain keeps the desk's insertion order before OrderBy, and OrderBy is stable, so Last still picks the latest-added card among equal ranks. For the ducking rule I compare strictly below the winner's rank. With equal ranks, a newly added card would come last and become the winner, so an equal card is not safe. Within one group this should not arise, but the strict comparison is correct either way.

The lazy cards query is evaluated several times in TakeBestCard. For the following cards I materialise a list once, because I filter it again for losing cards and order it. The bad-choice loop above is untouched, and filteredCards is still used only where it was before. The first-play rule for I1 also stays in place.

Callers see the following. AutoThrow can now return a different card when following a broken trick. No public signature changes. PushToDeservedPlayer, SetTempDeservedPlayer and PushToBin choose the same card as before, record the same bad choice and set the same LastDeserved. The header comment gains one sentence about the ducking, and the comment that explained the ranking inline now names the shared method.

A test in the style of the existing rule tests that call AutoThrow should pin this down. It should put a led card of some group on the desk, add an off-group card and a 12 of the led group, and give a computer slot a 5, a 9 and a 1 of that group. Then it should check that AutoThrow sends the 9. With only led-group cards on the desk, the same hand should still send the 1. A hand holding only the 1 of the led group against a broken trick should send the 1. A hand that cannot follow should keep today's choice. A further check should confirm that PushToDeservedPlayer still hands the pile to the slot that played the highest led-group card.

@@ -4,7 +4,8 @@
  * for a moment. AddCard takes a card from the slot that holds it and lays out both piles again,
  * while AddCardWithtransition animates the card first and adds it when it arrives. A computer hand
  * picks a card in TakeBestCard, throws it to the desk through GlobalSettings.thePacket, and then
- * schedules the next turn. When a trick is complete, the desk either discards its cards or sends
+ * schedules the next turn. When it follows a trick that somebody has already broken, it plays under
+ * the current winner where it can. When a trick is complete, the desk either discards its cards or sends
  * them to the slot that played the highest card of the led group. That group is then recorded as a
  * bad choice for the winning slot. Start, or Init, must run before any cards are added.
  */
@@ -224,24 +225,41 @@
        
         // While a trick is under way, the hand must follow the group of the desk's first card if
         // it can.
-        if (GlobalSettings.thePacket.Desk.Cards.Count > 0)
-        {
-            string ExpectedSymbol = GlobalSettings.thePacket.Desk.Cards.First().GetComponent<Card>().CardGroup;
-            if (cards.Any(X => X.CardGroup == ExpectedSymbol))
-             {
+        Slot desk = GlobalSettings.thePacket.Desk;
+        if (desk.Cards.Count > 0)
+        {
+            string ExpectedSymbol = desk.Cards.First().GetComponent<Card>().CardGroup;
+            var followingCards = cards.Where(X => X.CardGroup == ExpectedSymbol).ToList();
+            if (followingCards.Count > 0)
+            {
+                // Once a card outside the led group lies on the desk, the trick can no longer go
+                // to the bin: the highest card of the led group takes every desk card back to its
+                // hand. The hand then ducks under the current winner with the highest card of the
+                // group that still loses; with a 12 winning, it plays the 9 from 5, 9 and 1.
+                if (desk.IsTrickBroken())
+                {
+                    int winningRank = Rank(desk.GetDeservedCard());
+                    var losingCards = followingCards.Where(X => Rank(X) < winningRank).ToList();
+                    if (losingCards.Count > 0)
+                    {
+                        return losingCards.OrderBy(X => Rank(X)).Last();
+                    }
+                    // Every card of the group beats the winner, so this hand takes the trick
+                    // whichever it plays; it falls through to its highest card.
+                }
 
                 // get a biggest card which has expected symbol;
-                return cards.Where(X => X.CardGroup == ExpectedSymbol).OrderBy(X => X.CardNum==1?15:X.CardNum).Last();
-             }
+                return followingCards.OrderBy(X => Rank(X)).Last();
+            }
             else
             {
 
-                // The ranking maps CardNum 1 to 15, so an ace outranks every other card, and Last
-                // picks the highest. From cards 1, 9 and 12, it picks the 1.
-                return filteredCards.OrderBy(X => X.CardNum==1?15:X.CardNum).Last();
-            }
-        }
-        return filteredCards.OrderBy(X => X.CardNum==1?15:X.CardNum).Last();
+                // Rank maps CardNum 1 to 15, so an ace outranks every other card, and Last picks
+                // the highest. From cards 1, 9 and 12, it picks the 1.
+                return filteredCards.OrderBy(X => Rank(X)).Last();
+            }
+        }
+        return filteredCards.OrderBy(X => Rank(X)).Last();
 
     }
 
@@ -564,7 +582,7 @@
 
         // The highest card by the ace-high ranking decides LastDeserved through the slot that card
         // was played from.
-        var deservedCard = Cards.OrderBy(X => X.GetComponent<Card>().CardNum==1?15:X.GetComponent<Card>().CardNum).Last().GetComponent<Card>();
+        var deservedCard = Cards.Select(X => X.GetComponent<Card>()).OrderBy(X => Rank(X)).Last();
         GlobalSettings.thePacket.LastDeserved = deservedCard.PreviousSlot;
 
         foreach (var gameCard in Cards)
@@ -582,11 +600,7 @@
     {
 
 
-        var refCard = Cards.First().GetComponent<Card>();
-        // Only cards of the led group can win. From a 7 and a 12 of the led group plus an
-        // off-group 1, the 12 wins.
-        var deservedCard = Cards.Where(X => X.GetComponent<Card>().CardGroup == refCard.CardGroup)
-            .OrderBy(X => X.GetComponent<Card>().CardNum ==1?15:X.GetComponent<Card>().CardNum).Last().GetComponent<Card>();
+        var deservedCard = GetDeservedCard();
 
         // The list is copied and Cards emptied first, because each move removes its card from its
         // current slot.
@@ -634,9 +648,7 @@
     {
 
 
-        var refCard = Cards.First().GetComponent<Card>();
-        var deservedCard = Cards.Where(X => X.GetComponent<Card>().CardGroup == refCard.CardGroup)
-            .OrderBy(X => X.GetComponent<Card>().CardNum == 1 ? 15 : X.GetComponent<Card>().CardNum).Last().GetComponent<Card>();
+        var deservedCard = GetDeservedCard();
 
         var deservedPlayer = deservedCard.PreviousSlot;
         GlobalSettings.thePacket.TempDeservedPlayer = deservedPlayer;
@@ -702,6 +714,41 @@
             return;
         }
         this.BadChoices.Add(cardGroup);
+    }
+
+    /// <summary>
+    /// Ace-high ranking used wherever the strength of a card is compared: CardNum 1 counts as 15
+    /// and every other card keeps its number.
+    /// </summary>
+    static int Rank(Card card)
+    {
+        return card.CardNum == 1 ? 15 : card.CardNum;
+    }
+
+    /// <summary>
+    /// The card that wins the trick lying on this slot. Only cards of the led group can win. From a
+    /// 7 and a 12 of the led group plus an off-group 1, the 12 wins. The slot needs at least one card.
+    /// </summary>
+    Card GetDeservedCard()
+    {
+        var refCard = Cards.First().GetComponent<Card>();
+        return Cards.Select(X => X.GetComponent<Card>())
+            .Where(X => X.CardGroup == refCard.CardGroup)
+            .OrderBy(X => Rank(X)).Last();
+    }
+
+    /// <summary>
+    /// True when this slot holds a card outside the group of its first card, so the trick goes to
+    /// a player instead of the bin. An empty slot is never broken.
+    /// </summary>
+    bool IsTrickBroken()
+    {
+        if (Cards.Count == 0)
+        {
+            return false;
+        }
+        string ledGroup = Cards.First().GetComponent<Card>().CardGroup;
+        return Cards.Any(X => X.GetComponent<Card>().CardGroup != ledGroup);
     }
 
     // Update is called once per frame
